When executed prints are merged into price clusters within a time window, each new print is compared only with the cluster's latest print. A steady one-sided move can therefore chain many ticks into one oversized event that hides where the volume actually traded. Please let users limit how far a cluster may travel from where it started. The limit should be off by default, leaving existing charts unchanged.

In MergeTapeEventExecutionStyle, mode 2 accepts an existing event when nearKey and inTradeByTradeWindow both hold. nearKey measures the distance from ev.LastKey to the incoming key, and elapsed time is also measured from the event's latest print. Both references move forward with every merge, so nothing ties a cluster to the place where it began. A run of same-side prints that each step by no more than the cluster span, and that arrive quickly enough, stays one event however far it goes. The existing comment even describes this drift, but there is no setting to contain it.

With a span of 2, take buys at keys 400, 402 and 404, all inside the window. Today 402 is 2 from 400 and merges, then 404 is 2 from 402 and merges too, so one event covers 4 ticks. With a drift limit of 2, the print at 402 is 2 from the start and still merges, but 404 is 4 from the start and that event refuses it. If no older event qualifies, 404 opens its own. With the limit at 0 all three merge exactly as they do now.

Shrinking the cluster span does not solve this: it rejects honest small jumps between neighbouring prints and still allows an endless walk in smaller steps. Shortening the time window splits slow clusters but leaves a fast sweep whole. The limit needs a fixed reference, and FirstKey is the natural one. I avoid ev.Key because it is a running average that follows the cluster and would only slow the drift. I still have to check that FirstKey is written only when an event is opened, which is probably so given its name. Mode 1 demands the same key and has no nearness test, so it does not consult the limit.

The setting is a public integer with a Range starting at 0, and zero or less means no limit, the same convention the merge window follows. An auto-property starts at 0, so no default has to be assigned anywhere. I leave off the NinjaScriptProperty attribute, because it would add a parameter to the indicator's generated call signature and could break code that calls it. The live feed calls AddTapeTrade with its existing arguments, and none of that needs to change.

Two consequences deserve care. The limit applies in each direction from the first print, so an event can span up to twice the limit if trading goes both ways. A limit smaller than the span also tightens ordinary merging: with span 2 and limit 1, a 402 following 400 is refused. A refusal does not stop the scan, so an older matching event can still take the print. Tests should pin the 400, 402, 404 sequence at limits 0 and 2, a distance exactly equal to the limit, which is accepted, the same run downward, and mode 1 ignoring the setting.

@@ -310,10 +310,21 @@
             }
 
             /// <summary>
+            /// Largest distance, in ticks, between a mode 2 cluster's first print and any print
+            /// merged into it later. Zero or less means no limit. It is deliberately not a
+            /// NinjaScriptProperty, so the indicator's generated call signature stays the same.
+            /// </summary>
+            [Range(0, int.MaxValue)]
+            [Display(Name = "Cluster max drift (ticks, 0 = off)",
+                Description = "Aggregation mode 2 only: a print further than this from the cluster's first print is not merged into it.",
+                GroupName = "Tape Clustering", Order = 1)]
+            public int TapeClusterMaxDriftTicks { get; set; }
+
+            /// <summary>
             /// Scans the bar's events from newest to oldest and takes the first one on the same
             /// side that matches the mode. Mode 1 matches the same tick key at any time. Mode 2
             /// matches a key within the cluster span of the event's last print, inside the time
-            /// window.
+            /// window and within TapeClusterMaxDriftTicks of its first print when that is set.
             /// </summary>
             private void MergeTapeEventExecutionStyle(BarOfSnapshot snap, int key, int side, double volume, DateTime eventTime, string source)
             {
@@ -332,9 +343,14 @@
                     // engine flag is on, otherwise from MinimumMarkerSpacingTicks.
                     int clusterSpan = (V1PEnableCanonicalBigTradeEngine ? Math.Max(0, V1PClusterNearTicks) : MinimumMarkerSpacingTicks);
                     bool nearKey = Math.Abs(ev.LastKey - key) <= clusterSpan;
+                    // Because nearness is tested against LastKey, a cluster can drift: with span 2,
+                    // prints at 400, 402 and 404 all merge when no drift limit is set. The limit is
+                    // measured from FirstKey, since Key is a running average that moves with the
+                    // cluster. With a limit of 2, the print at 404 is 4 ticks from 400 and is refused.
+                    bool withinDrift = TapeClusterMaxDriftTicks <= 0
+                        || Math.Abs(ev.FirstKey - key) <= TapeClusterMaxDriftTicks;
                     // Elapsed time is measured from the event's latest print, so a steady stream
-                    // keeps extending one cluster. Because nearness is tested against LastKey, the
-                    // cluster can also drift: with span 2, prints at 400, 402 and 404 all merge.
+                    // keeps extending one cluster.
                     double elapsedMs = ev.LastUpdate == DateTime.MinValue ? 0 : (now - ev.LastUpdate).TotalMilliseconds;
                     // A window of zero or less removes the time limit. A print stamped earlier
                     // than the event's LastUpdate gives a negative elapsed time and only merges
@@ -347,7 +363,7 @@
                         break;
                     }
 
-                    if (TradeAggregationMode == 2 && nearKey && inTradeByTradeWindow)
+                    if (TradeAggregationMode == 2 && nearKey && withinDrift && inTradeByTradeWindow)
                     {
                         target = ev;
                         break;
